A filter group takes AND and OR strictly left to right, so "1 OR 2 AND 3" is evaluated as "(1 OR 2) AND 3". People used to SQL or most programming languages expect AND to bind tighter, and today their only remedy is extra brackets. Let a group be set to apply AND before OR. Bracketed groups inside it should follow the same rule without being set one by one, though any of them may be given its own choice. Groups where nothing is chosen must keep evaluating left to right, so existing filters give the same answers.

The group evaluates its operators in passes. For each pass number it walks the operator list and applies every operator whose entry in OperatorPriority equals that number. The comments give the numbers in use: NOT is resolved in priority 1, and priority 2 handles both AND and OR. Because those two share a pass, whichever stands further left is applied first. Nothing on the group influences that choice, since the comparison goes straight to the shared table.

Take "1 OR 2 AND 3" with results true, false, false. The operators are [OR, AND]. In pass 2 the OR at index 0 matches first and gives true, leaving [true, false] with [AND]. The AND then gives false. Someone who reads AND as the tighter operator expects true OR (false AND false), which is true. The same text gives opposite answers, and nothing signals the difference to the person who wrote the filter.

I can't simply change the default. Existing filters were presumably written and checked against the left-to-right rule, and a different answer from an unchanged filter would be a silent break. So this has to be something a group is told to do, with the current order wherever nobody has said anything. For the same reason I leave OperatorPriority alone: it is shared by every group, so raising the entry for OR there would alter all of them at once.

The pass structure already does most of the work. If OR reports a later priority than AND, the existing loop applies every AND first and then every OR, each still left to right among its own kind. All I need is a small GetPriority helper that normally returns the table's value and, when the option is on and the operator is OR, returns at least one more than AND's value. I derive it from AND's entry and don't hard-code 3, and I take the maximum with OR's own entry so that OR can never move earlier than the table puts it.

Two things about the loop need to hold. First, the passes must reach the new number: the loop runs from 1 through 9, and with AND at 2 the OR lands in pass 3, so it is covered. Second, skipping an OR must not upset the pairing of operators with results. By the time AND is applied every NOT has gone, so each remaining operator is binary and operator k sits between results k and k+1. Stepping over an OR moves past one operator and one result together, and the following AND still finds its own operands.

With the option on, the example goes like this. Pass 2 skips the OR at index 0, finds the AND at index 1 and reduces false, false to false, leaving [true, false] with [OR]. Pass 3 applies the OR and gives true. By contrast "1 AND NOT 2 OR 3" comes out the same either way, because its AND already stands to the left of its OR; that makes it a useful check that nothing else moves.

Brackets are the part that is easy to get wrong. The parser builds a separate CoreFilterFunction for nested groups and attaches it with AddFunction, which sets Parent. If the choice applied only to the group it was set on, "1 OR 2 AND 3" would follow one rule at the top level and another inside brackets, which is worse than having no option. So AndBeforeOr is backed by a nullable field: a group with a value of its own uses it, and otherwise it asks its parent group, ending at false when there is none.

Asking the parent when the value is read, and not copying it when a child is added, means the order of setup doesn't matter. The parser may set the root before or after it has attached the children. A nested group set explicitly to false stays left to right under a parent set to true, which a plain bool could not tell apart from a group that was never set. Once a value is given there is no way back to following the parent; I don't see a need for one, but the property's comment should make the rule clear.

Since reading the property can climb the whole chain of parents, I read it once before the passes and hand the value to the helper. That also keeps one evaluation of a group under a single rule from start to finish. The opening comment and the summary on Result both describe the fixed order, so they need to mention the alternative.

Tests should pin the true, false, false case at false by default and true with the option on, the same expression inside brackets with only the outer group set, a nested group that overrides its parent, and a root set after its children are attached. A case with NOT in front of an AND operand to the right of an OR would guard the pairing. The parser doesn't turn the option on by itself, so letting filter authors choose it remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * A group node that evaluates its child nodes, then folds their results with its operators in
- * priority order: NOT first, then AND and OR left to right.
+ * priority order: NOT first, then AND and OR left to right. A group can be told to apply AND
+ * before OR instead; nested groups follow their parent group unless they are told otherwise.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     {
         private List<FilterHeaderOperators> _operators = new List<FilterHeaderOperators>();
         private List<BaseFilterFunction> _functions = new List<BaseFilterFunction>();
+        // Null until a value is given; the parent group decides in that case.
+        private bool? _andBeforeOr;
 
         public CoreFilterFunction() : base()
         {
@@ -20,6 +23,43 @@
         public List<FilterHeaderOperators> Ops
         {
             get { return _operators; }
+        }
+
+        /// <summary>
+        /// Whether this group applies AND before OR, as most query languages do, instead of
+        /// taking the two left to right as they are written. A group that has not been given a
+        /// value follows its parent group; without a parent group it goes left to right.
+        /// </summary>
+        public bool AndBeforeOr
+        {
+            get
+            {
+                if (_andBeforeOr.HasValue)
+                {
+                    return _andBeforeOr.Value;
+                }
+
+                CoreFilterFunction parentGroup = Parent as CoreFilterFunction;
+                return parentGroup != null && parentGroup.AndBeforeOr;
+            }
+            set { _andBeforeOr = value; }
+        }
+
+        /// <summary>
+        /// The pass in which an operator is applied. This is its listed priority, except that OR
+        /// is held back until the pass after AND when AND has to go first.
+        /// </summary>
+        private static int GetPriority(FilterHeaderOperators op, bool andBeforeOr)
+        {
+            int priority = FilterHeaderOperations.OperatorPriority[op];
+
+            if (andBeforeOr && op == FilterHeaderOperators.OR)
+            {
+                int afterAnd = FilterHeaderOperations.OperatorPriority[FilterHeaderOperators.AND] + 1;
+                priority = Math.Max(priority, afterAnd);
+            }
+
+            return priority;
         }
 
         public void AddFunction(BaseFilterFunction function)
@@ -34,6 +74,8 @@
         /// NOT 2 OR 3" gives results [r1, r2, r3] and ops [AND, NOT, OR]; priority 1 negates r2,
         /// then priority 2 gives r1 &amp;&amp; !r2, and that OR r3. What remains at index 0 is the
         /// answer, so a group needs at least one child.
+        /// "1 OR 2 AND 3" gives (r1 || r2) &amp;&amp; r3, or r1 || (r2 &amp;&amp; r3) when
+        /// AndBeforeOr is true, because OR then waits for the pass after AND.
         /// </summary>
         public override bool Result(List<bool> FunctionItems)
         {
@@ -52,6 +94,9 @@
             //- Do operators in order of priority             
             if (ops.Count > 0)
             {                                
+                // Read once, as the answer may come from a group further up.
+                bool andBeforeOr = AndBeforeOr;
+
                 for (int prority = 1; prority < 10; prority++)
                 {
                     int opIndex = 0;
@@ -59,7 +104,7 @@
                     {
                         // After an operator is applied and removed, opIndex stays put because the
                         // next operator has moved into that slot.
-                        if (FilterHeaderOperations.OperatorPriority[ops[opIndex]] == prority)
+                        if (GetPriority(ops[opIndex], andBeforeOr) == prority)
                         {                            
                             switch (ops[opIndex])
                             {
